The cardholder, cardholder group and cardholder parent stages send outdated pages and then read the guards from the sync handle a second time, recording that reading as what the unit holds. Credentials record the guards that were compared. If the handle's guards move during a send, a page that was never sent is marked current. The recorded guards must be the compared ones for all these stores. The compare-and-send sequence is also written out four times over two duplicate comparisons whose parameter names contradict their callers; it should exist once. Requests, their order, keepalives and trace texts stay unchanged.

Four substages do the same job on different data. Credentials, cardholders, cardholder groups and cardholder parents each take an array of local guards and an array of remote guards, work out which page indices differ, trace the count, build a bulk request, extend the keepalive by five minutes, send, and note what the unit now holds. The last step is where they diverge, and I care about that step most.

The credentials loop calls SetCredentialsGuard with localGuards, the same array it compared. The other three assign from the handle again after the await: Parent.m_cardholderGuards = syncHandle.CardholderGuards, and likewise for groups and parents. The comment in the cardholder substage says so openly. That reading happens after the send completes, so nothing in these lines ties it to the pages that were chosen or to the content that went out.

Take a cardholder store with local guards [10,20] and remote guards [10,15]. The comparison yields page 1, and the request is built for page 1. Suppose the handle's guards become [11,20] while the send is in flight. The present code records [11,20], which claims that page 0 is current although it was never sent. The next comparison against that state finds nothing to do, and the unit keeps an old page 0 until its guard changes again.

With the compared array recorded, the same input leaves [10,20] behind. The next comparison of [11,20] against [10,20] yields page 0, and the page is sent. The error now falls on the safe side: if a page changes between reading the guards and building the request, the worst outcome is that it is sent once more than needed.

I don't know that the handle ever moves while it is held. It may well be a stable view, in which case both readings are equal and the recorded state is the same as today. Even so, I don't want the correctness of the recorded guards to rest on that assumption in three places when the fourth already avoids it. One thing still has to be checked: whether the handle could change the contents of an array it has already returned. Holding the reference protects against a replaced array, not against one modified in place.

The recorded state matters beyond this stage. The synchronization workflow puts NextGuardsState into its successful result and falls back to the guards it started with when there is none. That value is probably what the next synchronization starts from, so a guard that is wrongly marked as delivered would outlive the run that produced it.

I could simply swap three right-hand sides and stop there. The reason these substages drifted apart, though, is that the sequence is copied, and the next copy could drift again. So I want one helper, SyncPagesAsync, that compares, traces, sends if needed and answers whether anything was sent. Each substage then keeps a single decision: when the answer is true, record the local array it passed in. The local array is already at hand there, so there is no reason to ask the handle again.

Having the helper return the guards to record, with null meaning untouched, is tempting because the result could be assigned straight to the override field. I prefer a bool. An unconditional assignment would also write null over a value that an earlier step may have put there, and I would have to reason about whether the later merge hides that. With a bool the field is written only after a successful send, exactly as now. An abstract base class for the substages would work too, but it brings several abstract members for what is one method's worth of shared logic.

The sending itself stays with each substage, passed in as a function over the list of dirty pages. Every store has its own request builder, and credentials also need the bit count. Keeping the keepalive call inside that function preserves the present order: build the request, extend by five minutes, then send. Moving the extension into the helper would save a line per store but would start the five minutes before the request is built, which shortens the time left for the send. That isn't worth the saving.

The comparison underneath has its own trap. There are two GetDirtyPages overloads, one for long and one for int, with identical bodies, and both name their first parameter remoteGuards and their second localGuards. The callers pass the local array first. This works only because the body treats the first array as the one whose indices count when the lengths differ. Someone who trusts the names and passes the remote array first would get the wrong set of pages for a resized store.

A single generic version with localGuards first makes the names match the use. For local [1,2,3] against remote [1,5,3] it still yields 1, and for local [1,2,3] against remote [1,2] it still yields 0, 1 and 2, because the lengths differ and all local indices count. Constraining the type to a struct that is IEquatable of itself lets me compare with Equals without boxing, and for long and int that gives the same answer as the present inequality operator.

Credentials need one small adjustment. TryGetDirtyPages does two things: it substitutes zeros when the unit has no entry for a bit count, and it compares. Only the first part is specific to credentials, so it becomes a function that returns the remote guards to compare with, sized by the local length. Local [7,0,9] with no remote entry is therefore compared against [0,0,0] and yields pages 0 and 2, as it does today. The parents substage keeps its own zero-filled replacement ahead of the shared call, and its commit request still follows whether or not any page was sent, because the helper returning false does not leave the method.

Trace texts come out the same. The helper formats a store name and a count into one pattern, so passing "Cardholders" gives "Cardholders store has 1 outdated pages", and for a bit count of 26 the name is "26-bit credentials". The count is still traced when it is zero, since the trace comes before the early return. A send that throws passes through the helper's await and the substage's await, so the assignment is never reached and the override stays as it was, which matches the comment already in the credentials loop.

A test should use a handle whose cardholder guards change during the send and assert that the resulting state carries the compared values; the same case is worth repeating for groups and parents. Beyond that I would pin that equal guards produce no bulk request and leave the state alone, that a cardholder store of three pages against a remote of two sends all three, that an unknown bit count sends only the non-zero pages, and that the parents commit goes out in both the clean and the dirty case. Recording the order of request building, keepalive and send on a fake sender would guard the sequence I am deliberately preserving.

@@ -212,32 +212,41 @@
         /// of the first array is yielded: first [1,2,3] against second [1,2] yields 0, 1, 2. With
         /// equal lengths, [1,2,3] against [1,5,3] yields 1. Callers pass the local guards first.
         /// </summary>
-        private static IEnumerable<int> GetDirtyPages(long[] remoteGuards, long[] localGuards) {
-            if (remoteGuards.Length != localGuards.Length) {
-                foreach (var index in Enumerable.Range(0, remoteGuards.Length))
+        private static IEnumerable<int> GetDirtyPages<TGuard>(TGuard[] localGuards, TGuard[] remoteGuards)
+            where TGuard : struct, IEquatable<TGuard> {
+
+            if (localGuards.Length != remoteGuards.Length) {
+                foreach (var index in Enumerable.Range(0, localGuards.Length))
                     yield return index;
             }
             else {
-                for (int i = 0; i < remoteGuards.Length; i++) {
-                    if (remoteGuards[i] != localGuards[i])
+                for (int i = 0; i < localGuards.Length; i++) {
+                    if (!localGuards[i].Equals(remoteGuards[i]))
                         yield return i;
                 }
             }
         }
-        /// <summary>
-        /// Performs the same comparison for int guards; the cardholder parents substage uses it.
-        /// </summary>
-        private static IEnumerable<int> GetDirtyPages(int[] remoteGuards, int[] localGuards) {
-            if (remoteGuards.Length != localGuards.Length) {
-                foreach (var index in Enumerable.Range(0, remoteGuards.Length))
-                    yield return index;
-            }
-            else {
-                for (int i = 0; i < remoteGuards.Length; i++) {
-                    if (remoteGuards[i] != localGuards[i])
-                        yield return i;
-                }
-            }
+
+        /// <summary>
+        /// Compares the guards of one store and hands the outdated pages, if any, to
+        /// sendPagesAsync. Returns true once pages were sent; the caller then records the very
+        /// localGuards it passed in, since those are the ones the sent pages were chosen from.
+        /// </summary>
+        private static async Task<bool> SyncPagesAsync<TGuard>(
+            ILogger logger,
+            string storeName,
+            TGuard[] localGuards,
+            TGuard[] remoteGuards,
+            Func<List<int>, Task> sendPagesAsync)
+            where TGuard : struct, IEquatable<TGuard> {
+
+            var dirtyPages = GetDirtyPages(localGuards, remoteGuards).ToList();
+            logger.Debug?.Trace("{0} store has {1} outdated pages", storeName, dirtyPages.Count);
+            if (!dirtyPages.Any())
+                return false;
+
+            await sendPagesAsync(dirtyPages);
+            return true;
         }
 
         /// <summary>
@@ -360,12 +369,13 @@
                     var localGuards = kvp.Value;
 
                     // Compared against m_guardsState, not against the override fields.
-                    var dirtyPages = TryGetDirtyPages(SyncingStores.m_guardsState.CredentialGuards, bitCount, localGuards).ToList();
-                    logger.Debug?.Trace("{0}-bit credentials store has {1} outdated pages", bitCount, dirtyPages.Count);
-                    if (dirtyPages.Any()) {
+                    var remoteGuards = GetRemoteGuards(SyncingStores.m_guardsState.CredentialGuards, bitCount, localGuards.Length);
+                    var sent = await SyncPagesAsync(logger, $"{bitCount}-bit credentials", localGuards, remoteGuards, async dirtyPages => {
                         var request = syncHandle.GetCredentialPageBulkUpdateRequest(bitCount, dirtyPages);
                         keepalive(TimeSpan.FromMinutes(5));
                         await communicator.SendRequestAndWaitAsync(request, cancellationToken);
+                    });
+                    if (sent) {
                         // Recorded only after the request completes, so a failed send leaves the
                         // remote guards for this bit count as they were.
                         SyncingStores.SetCredentialsGuard(bitCount, localGuards);
@@ -381,11 +391,10 @@
             /// non-zero local pages are sent. Example: local [7,0,9] with no remote entry yields
             /// pages 0 and 2.
             /// </summary>
-            private static IEnumerable<int> TryGetDirtyPages(ImmutableDictionary<int, long[]> remoteGuardsByBitCounts, int bitCount, long[] localGuards) {
-                if (!remoteGuardsByBitCounts.TryGetValue(bitCount, out var remoteGuards))
-                    remoteGuards = new long[localGuards.Length];
-
-                return GetDirtyPages(localGuards, remoteGuards).ToList();
+            private static long[] GetRemoteGuards(ImmutableDictionary<int, long[]> remoteGuardsByBitCounts, int bitCount, int localLength) {
+                return remoteGuardsByBitCounts.TryGetValue(bitCount, out var remoteGuards)
+                    ? remoteGuards
+                    : new long[localLength];
             }
         }
 
@@ -407,16 +416,15 @@
                 var remote = Parent.m_guardsState.CardholderGuards;
 
                 // Local guards go first: if the sizes differ, every local page index is dirty.
-                var dirtyPages = GetDirtyPages(local, remote).ToList();
-                logger.Debug?.Trace("Cardholders store has {0} outdated pages", dirtyPages.Count);
-                if (dirtyPages.Any()) {
+                var sent = await SyncPagesAsync(logger, "Cardholders", local, remote, async dirtyPages => {
                     var request = syncHandle.GetCardholderPageBulkUpdateRequest(dirtyPages);
                     keepalive(TimeSpan.FromMinutes(5));
                     await communicator.SendRequestAndWaitAsync(request, cancellationToken);
-                    // Guards are read again from the handle after the send and recorded as the
-                    // unit's new cardholder guards.
-                    Parent.m_cardholderGuards = syncHandle.CardholderGuards;
-                }
+                });
+                // The compared guards are recorded, not a later reading of the handle, so a page
+                // that changed during the send is still seen as outdated next time.
+                if (sent)
+                    Parent.m_cardholderGuards = local;
             }
         }
 
@@ -440,14 +448,13 @@
                 var local = syncHandle.CardholderGroupsGuards;
                 var remote = Parent.m_guardsState.CardholderGroupsGuards;
 
-                var dirtyPages = GetDirtyPages(local, remote).ToList();
-                logger.Debug?.Trace("Cardholder groups store has {0} outdated pages", dirtyPages.Count);
-                if (dirtyPages.Any()) {
+                var sent = await SyncPagesAsync(logger, "Cardholder groups", local, remote, async dirtyPages => {
                     var request = syncHandle.GetCardholderGroupsPageBulkUpdateRequest(dirtyPages);
                     keepalive(TimeSpan.FromMinutes(5));
                     await communicator.SendRequestAndWaitAsync(request, cancellationToken);
-                    Parent.m_cardholderGroupsGuards = syncHandle.CardholderGroupsGuards;
-                }
+                });
+                if (sent)
+                    Parent.m_cardholderGroupsGuards = local;
             }
         }
 
@@ -478,14 +485,13 @@
                     remoteGuards = new int[localGuards.Length];
                 }
 
-                var dirtyPages = GetDirtyPages(localGuards, remoteGuards).ToList();
-                logger.Debug?.Trace("Cardholder parents store has {0} outdated pages", dirtyPages.Count);
-                if (dirtyPages.Any()) {
+                var sent = await SyncPagesAsync(logger, "Cardholder parents", localGuards, remoteGuards, async dirtyPages => {
                     var request = syncHandle.GetCardholderParentsPageBulkUpdateRequest(dirtyPages);
                     keepalive(TimeSpan.FromMinutes(5));
                     await communicator.SendRequestAndWaitAsync(request, cancellationToken);
-                    Parent.m_cardholderParentsGuards = syncHandle.CardholderParentsGuards;
-                }
+                });
+                if (sent)
+                    Parent.m_cardholderParentsGuards = localGuards;
 
                 // Always send this one
                 var commitRequest = syncHandle.GetCardholderParentsCommitUpdateRequest();
